On the map selection form, the left and right arrows move the map list by exactly one entry per click, however long the player keeps the arrow pressed. Reaching a map several entries away means tapping repeatedly. Holding an arrow should keep the list moving in that direction, with the usual sound on every step, until the arrow is released or the form closes. A short tap must still move exactly one entry, and letting go after a continuous scroll must not add an extra step. The back button's reporting of the selected map stays as it is.

Today both arrows are wired only through onClick. Each handler plays the common_back sound and then calls ScrollLeftOne or ScrollRightOne once. A click is a single event that arrives when the press ends, so the form never learns that a finger is still down. That is the whole cause: the length of a press carries no meaning here, and a player who wants the fourth map along has to tap the arrow for each step.

What the form needs is the press state, and the UIEventListener it already uses for clicks offers that as onPress, called with the button and a bool. I keep onClick for the ordinary tap and add onPress on the two arrows to drive the repetition. Moving everything to onPress, with the first step on finger down, would be simpler, but it would change when a tap takes effect and would scroll even if the player slides off the arrow to cancel. Leaving the tap on onClick avoids both.

For the timing I choose a coroutine over an Update method. The work exists only while an arrow is held, and an Update would run every frame the form is alive for the sake of a rare gesture. It could also clash with something the Form base class does, which I would have to check. The coroutine waits an initial delay, then steps, waits a shorter interval and steps again until it is stopped. I start and stop it by name, since that form of StartCoroutine and StopCoroutine works on old engine versions too and needs no stored handle.

The values are half a second before the first repeated step and 0.3 seconds between steps. Half a second is long enough that a normal tap never triggers the repeat. The interval has to suit however ScrollLeftOne and ScrollRightOne move the view. They probably animate the move, so 0.3 still needs to be tried on the real form in case a step that arrives mid-animation is dropped. Both numbers sit in named constants, so tuning them is a matter of changing one line.

The awkward part is the click that follows a long press. The listener most likely still sends onClick when the finger lifts over the same arrow, after the release event. Without care, a hold that has already moved the list would move it once more on release, and the player would overshoot the map they stopped on. So the coroutine records the arrow it has stepped for, and the click handler drops a click from that arrow and clears the record. A fresh press on the same arrow clears it as well, which covers a hold that ended off the button and never produced a click.

Take a press of 1.2 seconds on the right arrow. Under the present lines nothing happens until release, and then ScrollRightOne runs once. Under the new lines the list steps at roughly 0.5, 0.8 and 1.1 seconds, the release stops the coroutine, and the click that follows is swallowed, giving three steps in total. A tap of 0.1 seconds gives one step in both cases: the coroutine is stopped before its first delay ends, no arrow is recorded, and the click goes through as before. A press of 0.4 seconds behaves like the tap.

Two fingers need a little thought. If the player holds right and then presses left, the new press stops the running coroutine and starts one for left, so two repeats never compete. When right is then lifted, it is no longer the held arrow, so its release must not stop left. That is why the release branch compares the button before stopping anything. The record for right also survives the press on left, so its late click is still dropped, unless left has started repeating by then and taken over the record. In that last case one stray step is possible, and I accept it rather than keep separate state per arrow.

Closing the form has to end a hold as well. The player can keep an arrow down with one finger and leave with another, and the form object may stay active or be reused afterwards. OnClose therefore stops the repetition before calling the base method, so no sound plays and no step is taken for a form that is no longer open.

Since a tap and a repeated step must do the same thing, I put the sound and the scroll into one method that picks the direction by comparing the button with btn_left. The two nearly identical click handlers then collapse into one shared by both arrows. They are private to the form, so renaming them should affect nobody, and all public members keep their names.

The comment at the top of the file describes how the form behaves, so it gains a sentence about holding an arrow. Nothing changes for code that opens the form: the callback and the timing of its setup are untouched, and the back button simply reports whichever entry the repeated steps have left selected.

A test should pin down that a short press gives one step, that a hold past the delay gives several in the right direction with no extra one on release, and that a tap straight after a hold still counts. It should also cover closing the form mid-hold, and releasing the first arrow while the second is held.

@@ -2,11 +2,13 @@
  * Lets the player pick a map from a cycling scroll view. OnOpen fills the view with map data for
  * the war-college building level and clears MapSelectCallBack. The caller therefore sets the
  * callback, and optionally SetCurrentMapId, after opening. The back button reports the selected
- * map id to that callback, then pops the form.
+ * map id to that callback, then pops the form. A tap on an arrow moves the view by one entry;
+ * holding an arrow keeps it moving until the arrow is released or the form closes.
  */
 using UnityEngine;
 using GameRes;
 using System;
+using System.Collections;
 using Assets.Scripts.Common;
 
 public class PvpDotaMapSelectForm : Form
@@ -18,7 +20,16 @@
     public BuildInfo _buildInfo = null;
     public Action<uint> MapSelectCallBack = null;
 
+    // Seconds an arrow is held before it starts repeating, and seconds between repeated steps.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.3f;
+
     private static PvpDotaMapSelectForm mInstance = null;
+
+    // The arrow that drives the repeat now, and the arrow whose next click is to be dropped
+    // because holding it has already moved the view.
+    private GameObject mHeldButton = null;
+    private GameObject mRepeatedButton = null;
 
     public static PvpDotaMapSelectForm Instance
     {
@@ -31,8 +42,10 @@
     void Awake()
     {
         UIEventListener.Get(btn_back).onClick = OnClickGoBack;
-        UIEventListener.Get(btn_left).onClick = OnClickLeft;
-        UIEventListener.Get(btn_right).onClick = OnClickRight;
+        UIEventListener.Get(btn_left).onClick = OnClickArrow;
+        UIEventListener.Get(btn_right).onClick = OnClickArrow;
+        UIEventListener.Get(btn_left).onPress = OnPressArrow;
+        UIEventListener.Get(btn_right).onPress = OnPressArrow;
     }
 
     protected override void OnOpen()
@@ -48,6 +61,7 @@
 
     protected override void OnClose()
     {
+        StopHold();
         base.OnClose();
         mInstance = null;
     }
@@ -86,15 +100,63 @@
         }
     }
 
-    void OnClickLeft(GameObject button)
+    void OnClickArrow(GameObject button)
+    {
+        // The click that ends a hold is dropped, so the view stays where the hold left it.
+        if (mRepeatedButton == button)
+        {
+            mRepeatedButton = null;
+            return;
+        }
+        ScrollOne(button);
+    }
+
+    void OnPressArrow(GameObject button, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopHold();
+            if (mRepeatedButton == button)
+            {
+                mRepeatedButton = null;
+            }
+            mHeldButton = button;
+            StartCoroutine("RepeatScroll", button);
+        }
+        else if (mHeldButton == button)
+        {
+            // Releasing the other arrow does not end the current hold.
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        mHeldButton = null;
+        StopCoroutine("RepeatScroll");
+    }
+
+    IEnumerator RepeatScroll(GameObject button)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        while (true)
+        {
+            mRepeatedButton = button;
+            ScrollOne(button);
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    void ScrollOne(GameObject button)
     {
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
-        cycleView.ScrollLeftOne();
-    }
-
-    void OnClickRight(GameObject button)
-    {
-        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
-        cycleView.ScrollRightOne();
+        if (button == btn_left)
+        {
+            cycleView.ScrollLeftOne();
+        }
+        else
+        {
+            cycleView.ScrollRightOne();
+        }
     }
 }
